While the camera follows play or runs the slow-motion move, it turns toward the ball but is meant to stay within 15° of yaw and 3° of pitch of its starting rotation. The limits are checked on raw Euler angles, which wrap at 360. If the start is near 0°, or the ball needs the camera to tilt past 0°, the clamp picks the wrong side and the camera jumps to the far limit instead of following the ball. The aiming code is also copied into both branches. Tracking should follow the ball correctly at any starting angle and keep the same limits.

In LateUpdate the camera has three modes. The intro move comes first, then slow motion, then plain following. The slow-motion and follow branches each do two things. First they lerp the position toward a target built from the racket's position and, in slow motion, the ball's. Then, while the ball's z is less than the camera's z, they build a LookRotation toward the ball and clamp its Euler angles against those of old_rotation_cam. They lerp toward the clamped rotation and cap the step with RotateTowards at 15 degrees. Apart from the target position, the two branches are the same text. The slow-motion copy carries a comment admitting that Euler angles wrap at 360, so a start near 0 gives odd clamp ranges.

That comment describes a real fault, and it reaches further than a start near 0. The clamp is a plain Mathf.Clamp of eulerAngles.x between old pitch minus 3 and old pitch plus 3. Unity reports eulerAngles in the range 0 to 360. A camera tilted 2 degrees down has pitch 2 and gets a clamp range of -1 to 5. If the ball needs the camera to look 1 degree up, LookRotation reports pitch 359, not -1. Clamp(359, -1, 5) gives 5, so the camera tilts down to the lower limit when it should tilt up. With a start pitch of 10 and the ball above the horizon at 355, Clamp(355, 7, 13) gives 13, again the wrong side. Yaw has the same flaw. A scene whose camera starts with yaw 5 and sees the ball slightly left at 358 gets Clamp(358, -10, 20) = 20, the right-hand limit.

The cause is that the code compares absolute angles on a circle as if they lay on a line. The clamp should work on the signed offset from the base angle, measured the short way round. Mathf.DeltaAngle does exactly that: it returns the difference from one angle to another in the range -180 to 180. I then clamp that offset to plus or minus the limit and add it back to the base. The result may fall below 0 or above 360, for example -1, but Quaternion.Euler accepts any value, so no normalisation is needed.

I check the examples under the new rule. Base pitch 2 and look pitch 359 give DeltaAngle(2, 359) = -3. That is inside ±3, so the result is -1, which is exactly where the ball is. Base 10 and look 355 give an offset of -15, clamped to -3, so the result is 7: tilted up to the limit, on the correct side. Base yaw 5 and look 358 give -7 within ±15, so the result is -2.

The common case must not change. The follow camera looks along decreasing z, because tracking only runs while the ball's z is below the camera's. That probably puts its yaw near 180, far from the wrap. Base yaw 180 and look 190 give an offset of 10 and a result of 190, the same as Clamp(190, 165, 195). Look 200 gives 195 under both rules. Look 0 gives DeltaAngle(180, 0) = 180, clamped to 195, while the old Clamp(0, 165, 195) gives 165. So apart from an offset of exactly 180 degrees, any setup whose angles never cross the wrap behaves exactly as before. Beyond that edge case, the difference shows only where the old behaviour was wrong.

I could have patched each copy in place and left the duplication. That is how the fault got here: the warning comment sits in one branch only, and any fix would have to be made twice and kept in step. Instead I move the aiming into one private routine, trackBall, that both branches call. The wrap-safe clamp goes into a small helper, clampAngleAround, which takes an angle, a centre and a range. The position step is also identical in shape in both branches: a Vector3.Lerp from the current position to a target using Time.smoothDeltaTime. That becomes moveTowards, so each branch is reduced to naming its target and asking to track the ball.

Another idea the code suggests is to normalise both angles into -180..180 before clamping. That only moves the seam to 180, which is exactly where the follow camera's yaw sits. It would break the common case. Measuring the offset from the base angle puts the seam 180 degrees away from wherever the camera starts, so it can never fall inside a ±15 window.

The base angles are taken once in Start, next to old_rotation_cam, and stored as baseYaw and basePitch. This avoids reading old_rotation_cam.eulerAngles four times per frame in each branch, and it gives the limits a clear reference. init restores xTransform.rotation to old_rotation_cam, so the cached bases still match the pose the camera returns to. The roll argument keeps the current xTransform.rotation.eulerAngles.z, as today.

The bare numbers 15, 3 and 15 become private fields: maxYawOffset, maxPitchOffset and maxDegreesPerFrame. Their defaults are 15, 3 and 15, and they sit next to distance and speedRotation in the same style. The two 15s mean different things, an angle window and a per-frame step, and separate names keep them from being confused. They stay private so nothing outside can change tracking today.

Inside trackBall the early return reverses the old condition. It returns when the ball's z is greater than or equal to the camera's z, so tracking still runs only while the ball's z is strictly below the camera's, as before. That strict test also means LookRotation never gets a zero vector. The Portuguese comment about the ball heading toward the camera moves with the check. The lerp factor stays Time.smoothDeltaTime * speedRotation, and the step stays capped by RotateTowards. The comment that the rotation changes by at most a set number of degrees per frame stays true with the new field.

One edge case is an offset of exactly 180 degrees. DeltaAngle returns +180 in that case, so the clamp picks the upper limit. Under the old code such a look direction also landed on a limit. The ball would have to be directly behind the camera's base direction, and the z check rules that out in normal play.

No public member changes. AnimateIN, init, setIsFollowBall, SlowMotion, offSlowMotion and pass2SlowMotion keep their signatures and behaviour. The match scene adds Cam at runtime and sets its public transforms, and the field initialisers still give the same limits there. The control code calls AnimateIN, init and setIsFollowBall and checks the distance to initial_point_cam; none of that is touched. The intro branch and its shadowing local distance also stay as they are.

A test should pin down clampAngleAround on its own. Centre 2, range 3 and angle 359 should give -1. Centre 10, range 3 and angle 355 should give 7. Centre 5, range 15 and angle 358 should give -2. Centre 180, range 15 and angles 190 and 200 should give 190 and 195, the same as the old clamp, and angle 0 should give 195. An integration check can place a camera with pitch near 0 and put the ball slightly above its line of sight. After some frames in follow mode, the pitch should move up toward the ball and never snap to the downward limit.

@@ -27,6 +27,21 @@
 	/// </summary>
 	private float distance = 1.5f;
 	private float speedRotation = 1.5f;
+	
+	/// <summary>
+	/// How far, in degrees, tracking may turn left or right of the starting rotation.
+	/// </summary>
+	private float maxYawOffset = 15.0f;
+	
+	/// <summary>
+	/// How far, in degrees, tracking may tilt up or down from the starting rotation.
+	/// </summary>
+	private float maxPitchOffset = 3.0f;
+	
+	/// <summary>
+	/// Largest rotation, in degrees, that tracking applies in a single frame.
+	/// </summary>
+	private float maxDegreesPerFrame = 15.0f;
 
 	
 	private bool isFollowBall = false;
@@ -35,6 +50,8 @@
 	private Transform xTransformRacket;
 	private Vector3  old_point_cam;
 	private Quaternion old_rotation_cam;
+	private float baseYaw;
+	private float basePitch;
 	private bool isAnimateCamera = false;
 	
 
@@ -54,6 +71,9 @@
 		
 		old_point_cam    = xTransform.position;
 		old_rotation_cam = xTransform.rotation;
+		// Tracking limits are measured from these angles.
+		baseYaw   = old_rotation_cam.eulerAngles.y;
+		basePitch = old_rotation_cam.eulerAngles.x;
 		// The time scale is saved here so that ending slow motion always restores this value.
 		timeScaleOriginal = Time.timeScale;
 	}
@@ -101,39 +121,48 @@
 		}
 		else if (slowMotion) {
 			// Se movimenta para o ponto de inicio da animacao da bola
-			xTransform.position = Vector3.Lerp(xTransform.position, new Vector3(xTransformRacket.position.x, xTransform.position.y + 0.5f, xTransformBall.position.z + (distance + 3.0f)), Time.smoothDeltaTime);
-			
-			
-			// Se estiver indo em direcao ao ponto que a camera observa (tomara!)
-			if (xTransformBall.position.z < xTransform.position.z) {
-				Quaternion rotation = Quaternion.LookRotation(xTransformBall.position - xTransform.position);
-				
-				// Yaw stays within 15 degrees and pitch within 3 degrees of the starting rotation.
-				// Euler angles wrap at 360, so a start near 0 gives odd clamp ranges.
-				float y = Mathf.Clamp(rotation.eulerAngles.y, old_rotation_cam.eulerAngles.y - 15, old_rotation_cam.eulerAngles.y + 15);
-				float x = Mathf.Clamp(rotation.eulerAngles.x, old_rotation_cam.eulerAngles.x - 3, old_rotation_cam.eulerAngles.x + 3); 
-				
-				rotation = Quaternion.Lerp(xTransform.rotation, Quaternion.Euler(x, y, xTransform.rotation.eulerAngles.z), Time.smoothDeltaTime * speedRotation);
-				// Rotation changes by at most 15 degrees per frame.
-				xTransform.rotation = Quaternion.RotateTowards(xTransform.rotation, rotation, 15);
-			}
+			moveTowards(new Vector3(xTransformRacket.position.x, xTransform.position.y + 0.5f, xTransformBall.position.z + (distance + 3.0f)));
+			trackBall();
 		}
 		else if (isFollowBall) {
 			// Se movimenta para o ponto de inicio da animacao da bola
-			xTransform.position = Vector3.Lerp(xTransform.position, new Vector3(xTransformRacket.position.x, initial_point_cam.position.y, xTransformRacket.position.z + distance), Time.smoothDeltaTime);
-			
-			
-			// Se estiver indo em direcao ao ponto que a camera observa (tomara!)
-			if (xTransformBall.position.z < xTransform.position.z) {
-				Quaternion rotation = Quaternion.LookRotation(xTransformBall.position - xTransform.position);
-				
-				float y = Mathf.Clamp(rotation.eulerAngles.y, old_rotation_cam.eulerAngles.y - 15, old_rotation_cam.eulerAngles.y + 15);
-				float x = Mathf.Clamp(rotation.eulerAngles.x, old_rotation_cam.eulerAngles.x - 3, old_rotation_cam.eulerAngles.x + 3); 
-				
-				rotation = Quaternion.Lerp(xTransform.rotation, Quaternion.Euler(x, y, xTransform.rotation.eulerAngles.z), Time.smoothDeltaTime * speedRotation);
-				xTransform.rotation = Quaternion.RotateTowards(xTransform.rotation, rotation, 15);
-			}
-		}
+			moveTowards(new Vector3(xTransformRacket.position.x, initial_point_cam.position.y, xTransformRacket.position.z + distance));
+			trackBall();
+		}
+	}
+	
+	
+	/// Moves the camera a step closer to aTarget, smoothed over frames.
+	private void moveTowards(Vector3 aTarget) {
+		xTransform.position = Vector3.Lerp(xTransform.position, aTarget, Time.smoothDeltaTime);
+	}
+	
+	
+	/// Turns the camera toward the ball while the ball comes toward it.
+	/// Yaw stays within maxYawOffset and pitch within maxPitchOffset degrees of the starting rotation,
+	/// and the rotation changes by at most maxDegreesPerFrame degrees per frame.
+	private void trackBall() {
+		// Se estiver indo em direcao ao ponto que a camera observa (tomara!)
+		if (xTransformBall.position.z >= xTransform.position.z) {
+			return;
+		}
+		
+		Vector3 lookEuler = Quaternion.LookRotation(xTransformBall.position - xTransform.position).eulerAngles;
+		
+		float y = clampAngleAround(lookEuler.y, baseYaw, maxYawOffset);
+		float x = clampAngleAround(lookEuler.x, basePitch, maxPitchOffset);
+		
+		Quaternion rotation = Quaternion.Lerp(xTransform.rotation, Quaternion.Euler(x, y, xTransform.rotation.eulerAngles.z), Time.smoothDeltaTime * speedRotation);
+		xTransform.rotation = Quaternion.RotateTowards(xTransform.rotation, rotation, maxDegreesPerFrame);
+	}
+	
+	
+	/// Clamps aAngle to within aRange degrees of aCenter. The offset is measured the short way round
+	/// the circle, so angles on either side of 0/360 compare correctly. The result may lie outside
+	/// 0..360, which Quaternion.Euler accepts.
+	private float clampAngleAround(float aAngle, float aCenter, float aRange) {
+		float offset = Mathf.DeltaAngle(aCenter, aAngle);
+		return aCenter + Mathf.Clamp(offset, -aRange, aRange);
 	}
 
 
